Looking up the indexed entry that holds a given automation entry always returns the first match in the whole indexed automation. When an entry such as a fiducial is repeated, once per matrix position or per group, the first match is usually the wrong one for a caller working at a later position: it belongs to another repetition. We need a lookup that starts from a known indexed entry and returns the copy closest to it in the indexed tree, so related entries resolve within the same repetition. Callers should also be able to limit how far up the tree the lookup may widen.

The only lookup from an `AutomationEntry` to its `IndexedAutomationEntry` is `GetFirstIndexedAutomationEntryFromEntry`. It hands the whole `IndexedAutomation` to the private `GetIndexedAutomationEntryFromIndexedAutomationContainer`. That private method compares the direct `ContainerItems` of a container by reference against the entry. When none matches, it descends into each child container in order and returns the first hit. The result is therefore always the first copy in depth-first order in the entire automation, whatever the caller was working on.

That is fine when an entry occurs once. But the indexed tree exists to repeat entries: matrix elements, offset containers and the like. Each repetition gets its own indexed entry whose `Item` is the same `AutomationEntry` object. A test-at-position entry resolves both its own fiducial and the end-point fiducial through the first-match lookup, starting from the top of the automation. For any repetition other than the first, that gives the fiducial of a different position. The gap is real: nothing in these helpers can answer "which copy of X belongs with this indexed entry I already have".

I want a second lookup that takes a reference `IndexedAutomationEntry` and searches outward from it. It searches first in the container that holds the reference, then that container's parent, and so on, stopping once the `IndexedAutomation` itself has been searched. The first level that yields a match wins. Inside a level, the existing depth-first rule still applies, so the behaviour within one scope matches what people already know from the first-match search.

I reuse the private search instead of writing a second traversal. Searching upward naively would search the whole subtree of the previous level again, once per level, and that subtree is already known to hold no match. So the private method gets an optional `skipcontainer` parameter. When it is set, the loop over child containers does not descend into that one container. The direct comparison of `ContainerItems` is left untouched, so the skipped container's own `Item` is still compared. That matters: searching inside a container never compares the container's own item, so the item has not been looked at yet when the search widens to its parent. The parameter defaults to null, and then the new check `skipcontainer != null && containerwithautomentry == skipcontainer` is always false. `GetFirstIndexedAutomationEntryFromEntry`, which passes nothing, therefore behaves exactly as today for every caller that uses it.

An alternative the code suggests is to climb with `GetIndexedAutomationParent` and then call the first-match search on the automation. That gets us back to the first match and gains nothing. Another is to collect every indexed entry for the item and pick the one whose index is closest to the reference. That needs a distance over index lists and depends on how indices are laid out. Walking the container chain is simpler, needs only `Parent`, `ContainerItems` and `Item`, which this file already relies on, and expresses "nearest" in the tree's own structure.

The starting container needs care. If the reference is a plain entry, the search starts in its `Parent`, cast with `as` to `IndexedAutomationEntryContainer` so a parent that is not a container ends the search cleanly. If the reference is itself a container, the search starts inside it, because the wanted entry is most likely among its own children. There is one exception. `GetValidContainer` already encodes the rule that a container whose `Item` is a `MatrixElementEntry` should be replaced by the sibling container holding its matrix, and the container class probably uses that same rule to pick its working scope. I follow it for the start container. `GetValidContainer` can return null when no sibling holds the matrix, so I fall back to the reference container itself instead of ending the search before it starts.

Before any climbing, the reference itself is checked: when `referenceentry.Item == entry`, the reference is returned. Without this, a caller passing the indexed entry of X while looking for X would get some other copy, or one found only after widening. Null for either argument returns null, in the same way the other helpers here treat null input as "nothing found".

The loop ends in four ways: a match is found, the container just searched is an `IndexedAutomation`, the limit is reached, or the parent is not a container. The explicit `IndexedAutomation` stop mirrors `GetIndexedAutomationParent`, which also treats the automation as the top. It keeps the search from leaking into whatever might hold an automation. `IndexedAutomation` is a container here, since the first-match lookup passes one where a container is expected, so reaching the root means the whole tree has been searched exactly once in total.

For the limit I add `maxparentlevels`, defaulting to `Int32.MaxValue`, the same value the file already uses in `GetCurrentIndexForLevel` for "no index at this level". The count is of parents climbed after the start container. Zero searches only the start container. One also searches its parent minus the already searched child, and so on. A negative value is treated like zero, because the check `climbedlevels >= maxparentlevels` already holds before the first climb. A caller that must not pick up another repetition's copy can use a small limit and get null instead of a wrong entry.

Take an example tree: an automation with a matrix container holding position containers P0, P1 and P2, each with children fiducial F and test T. The same F object sits in all three. With today's lookup, F from the automation descends into the matrix, then P0, and returns F in P0 for every caller. With the new lookup and the reference set to T's indexed entry in P2, the start container is P2, whose direct children include F in P2, and that is returned with zero climbs.

Now say P2 lacks F and the limit is left at the default. P2 is searched and yields nothing. The search climbs to the matrix container with P2 as the skipped container and finds F in P0 there, without descending into P2 again. With `maxparentlevels` 0 the same call returns null after searching P2 alone. In both cases the `IndexedAutomation` is never reached, because a match or the limit ends the search first.

There are a few more edge cases. A reference with no parent that is not a container gives a null start container, so the loop is skipped and null is returned. A reference deep in nested containers that are not matrices simply climbs one level at a time. The skip optimisation only ever matters for a direct child of the container being searched, because the previous level is always a direct child of the next. So not passing `skipcontainer` into the recursive calls is correct. The doc comment of the private search gets a sentence describing the new parameter. The first-match lookup's comment gains a note that its result need not be the copy belonging to a related entry, pointing to the nearest search.

Tests should build a small indexed tree with a repeated item and pin down several things. The first-match lookup still returns the earliest copy. The nearest lookup returns the copy in the reference's own container. It returns the reference when the reference holds the item. It widens to a sibling container when the own container has no copy, and returns null with a limit of zero in that case. It never returns an entry from outside the automation. A further case should check that a skipped container's own item is still found when that container is the entry being looked for.

@@ -52,8 +52,10 @@
         /// <summary>
         /// Depth-first search comparing items by reference; direct children are checked before
         /// descending, so a shallower match wins over a deeper one.
-        /// </summary>
-        private static IndexedAutomationEntry GetIndexedAutomationEntryFromIndexedAutomationContainer(AutomationEntry entry, IndexedAutomationEntryContainer indexedcontainer)
+        /// When skipcontainer is given, the search does not descend into it (its own item is still
+        /// compared), which lets a caller widen a search step by step without revisiting a subtree.
+        /// </summary>
+        private static IndexedAutomationEntry GetIndexedAutomationEntryFromIndexedAutomationContainer(AutomationEntry entry, IndexedAutomationEntryContainer indexedcontainer, IndexedAutomationEntryContainer skipcontainer = null)
         {
             if (entry != null && indexedcontainer != null)
             {
@@ -72,6 +74,11 @@
                     {
                         foreach (var containerwithautomentry in containerswithautomentrys)
                         {
+                            if (skipcontainer != null && containerwithautomentry == skipcontainer)
+                            {
+                                // already searched by the caller
+                                continue;
+                            }
                             indexedentry = GetIndexedAutomationEntryFromIndexedAutomationContainer(entry, containerwithautomentry);
                             if (indexedentry != null)
                             {
@@ -85,7 +92,23 @@
         }
 
         /// <summary>
-        /// Recursive search to find the first indexed entry that holds the entry
+        /// Container in which a nearest search starts: the reference itself when it is a container,
+        /// otherwise its parent. A matrix element container is replaced by the container holding its
+        /// matrix, as GetValidContainer does; if that cannot be found the reference is used as is.
+        /// </summary>
+        private static IndexedAutomationEntryContainer GetNearestSearchStartContainer(IndexedAutomationEntry referenceentry)
+        {
+            if (referenceentry is IndexedAutomationEntryContainer referencecontainer)
+            {
+                return GetValidContainer(referencecontainer) ?? referencecontainer;
+            }
+            return referenceentry.Parent as IndexedAutomationEntryContainer;
+        }
+
+        /// <summary>
+        /// Recursive search to find the first indexed entry that holds the entry.
+        /// The first match need not be the copy that belongs to a related indexed entry;
+        /// use GetNearestIndexedAutomationEntryFromEntry for that.
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="indexedautomation"></param>
@@ -93,6 +116,55 @@
         internal static IndexedAutomationEntry GetFirstIndexedAutomationEntryFromEntry(AutomationEntry entry, IndexedAutomation indexedautomation)
         {
             return GetIndexedAutomationEntryFromIndexedAutomationContainer(entry, indexedautomation);
+        }
+
+        /// <summary>
+        /// Searches for the indexed entry holding the entry closest to a reference indexed entry.
+        /// The search starts in the container of the reference (or in the reference itself when it is
+        /// a container) and widens one parent at a time until the IndexedAutomation has been searched
+        /// or maxparentlevels parents have been climbed (0 searches the start container only).
+        /// A subtree already searched is not searched again. Returns null when either argument is null
+        /// or no indexed entry within reach holds the entry.
+        /// </summary>
+        /// <param name="entry">entry to look for</param>
+        /// <param name="referenceentry">indexed entry whose neighbourhood is searched first</param>
+        /// <param name="maxparentlevels">number of parents the search may climb, Int32.MaxValue for no limit</param>
+        /// <returns></returns>
+        internal static IndexedAutomationEntry GetNearestIndexedAutomationEntryFromEntry(AutomationEntry entry, IndexedAutomationEntry referenceentry, int maxparentlevels = Int32.MaxValue)
+        {
+            if (entry == null || referenceentry == null)
+            {
+                return null;
+            }
+
+            // the reference itself holds the entry
+            if (referenceentry.Item == entry)
+            {
+                return referenceentry;
+            }
+
+            IndexedAutomationEntryContainer searchcontainer = GetNearestSearchStartContainer(referenceentry);
+            IndexedAutomationEntryContainer searchedcontainer = null;
+            int climbedlevels = 0;
+            while (searchcontainer != null)
+            {
+                var indexedentry = GetIndexedAutomationEntryFromIndexedAutomationContainer(entry, searchcontainer, searchedcontainer);
+                if (indexedentry != null)
+                {
+                    return indexedentry;
+                }
+
+                // the whole automation has been searched or the caller limits the search
+                if (searchcontainer is IndexedAutomation || climbedlevels >= maxparentlevels)
+                {
+                    break;
+                }
+
+                searchedcontainer = searchcontainer;
+                searchcontainer = searchcontainer.Parent as IndexedAutomationEntryContainer;
+                climbedlevels++;
+            }
+            return null;
         }
 
 
